An order's money object hides overpayment. RemainingAmount is clamped at zero, so an order whose patient net is 200 looks the same with 200 paid as with 250 paid, and the 50 owed back to the patient can only be worked out by hand from the raw totals. There is also no direct way to ask whether an order is fully paid, or to settle an order's balance or return the excess in one step. The object should report overpayment, say whether the order is paid, and offer settle and refund operations that can be chained like its other mutators.

RemainingAmount derives what the patient still owes from OrderPatientNetTotalAmount and PaidAmount. When nothing is paid it returns the patient net. Otherwise it returns the difference, and when the difference would be negative it returns Money.Zero. The clamp is right for "what is still owed", but it throws information away: every payment beyond the patient net collapses into the same zero. With a patient net of 200, paying 200 and paying 250 both give RemainingAmount 0, and the object has no member that says the second case leaves 50 to hand back.

Callers therefore have to rebuild the figure themselves. The calculation code in the program already computes OrderPatientNetTotalAmount minus the paid amount on its own instead of reading a property, which is probably a symptom of the same gap. Every caller that wants to show change due or decide on a refund would repeat that subtraction, and sooner or later one of them would clamp it differently or use the wrong total.

The natural home for this figure is the object itself, next to RemainingAmount, because the object already owns both inputs. I want three things. The first is an OverpaidAmount that mirrors RemainingAmount: what was paid beyond the patient net, never below zero. The second is an IsFullyPaid flag, so nobody has to compare RemainingAmount with Money.Zero by hand. The third is two mutators, SettleRemainingAmount and RefundOverpaidAmount, which bring PaidAmount to exactly the patient net from either side and return the object like the other mutators do, so they fit the existing chaining style.

For OverpaidAmount I reuse the comparison RemainingAmount already relies on. If OrderPatientNetTotalAmount minus PaidAmount is below Money.Zero, the excess is PaidAmount minus OrderPatientNetTotalAmount. Otherwise it is Money.Zero. This only needs the less-than, subtraction and Money.Zero that the class already uses, so I make no assumption about other operators on Money. Because the same expression decides both properties, RemainingAmount and OverpaidAmount can never both be nonzero, and at most one of them is positive for any state.

I deliberately base the new figures on OrderPatientNetTotalAmount, the same basis RemainingAmount uses, not on a total that subtracts ExtraDiscount. One could argue the extra discount should lower what the patient owes. But changing the basis here would make OverpaidAmount disagree with RemainingAmount, and changing RemainingAmount itself would alter a result callers get today. Keeping the pair consistent matters more, and any change to how the extra discount feeds the balance is a separate question.

IsFullyPaid is simply RemainingAmount == Money.Zero. That covers exact payment and overpayment alike. It also means an order whose patient net is zero, including an order without lines, counts as fully paid even with nothing paid. I think that is the honest answer, since nothing is owed, and I state it in the comment so nobody reads the flag as "some money was received".

The existing totals use an empty private setter. Those setters probably exist so a persistence layer can map the computed totals. I do not want the new read-outs to turn into stored values or change whatever schema rests on this class, so I give OverpaidAmount and IsFullyPaid no setter at all. They are pure views over state that is already stored.

The two mutators go through IncreasePaidAmount and DecreasePaidAmount instead of touching PaidAmount directly. Those methods are virtual, so a derived class that records payment movements or enforces rules keeps seeing every change. SettleRemainingAmount increases the paid amount by RemainingAmount, and RefundOverpaidAmount decreases it by OverpaidAmount. When the respective figure is zero, the call adds or subtracts zero and leaves PaidAmount as it was, so both are safe to call regardless of state. I do not make them throw on a settled order, because the class's existing mutators do not validate either, and a no-op is easier to chain.

Take a patient net of 200 as a worked example. With 250 paid, RemainingAmount is 0 today and nothing else reveals the 50. With the new members, OverpaidAmount is 50, IsFullyPaid is true, and RefundOverpaidAmount brings PaidAmount to 200, after which OverpaidAmount is 0 and RemainingAmount stays 0. With 150 paid, RemainingAmount is 50, OverpaidAmount is 0 and IsFullyPaid is false. SettleRemainingAmount then raises PaidAmount to 200, and IsFullyPaid becomes true.

A stranger edge case is a negative paid amount, which DecreasePaidAmount allows because it subtracts exactly what it is given. With a patient net of 200 and a paid amount of -20, RemainingAmount is 220 because the paid amount is not zero and the difference is positive. OverpaidAmount is 0, because 200 minus -20 is not below zero. SettleRemainingAmount adds 220 and lands on exactly 200. So the helpers behave sensibly even when the running total has been pushed below zero.

Beyond the new members, I only touch comments. The file header gains a sentence about the payment helpers. The RemainingAmount comment points to OverpaidAmount as the place where the clamped-away excess is reported. The IncreasePaidAmount comment, which says the paid total is what RemainingAmount subtracts, now also names OverpaidAmount, since it reads the same total. No existing property, exception or default changes, so every current caller gets the same results.

Tests should pin several things. With a patient net of 200, OverpaidAmount should be 50 at 250 paid and 0 at 150 paid, with IsFullyPaid true and false respectively. An order with no lines and nothing paid should report IsFullyPaid as true. SettleRemainingAmount and RefundOverpaidAmount should each leave RemainingAmount and OverpaidAmount both at zero and PaidAmount equal to the patient net, and each should return the same instance. Calling either one on an already balanced order should leave PaidAmount unchanged. A test with an extra discount set should confirm that OverpaidAmount still follows the patient net, as RemainingAmount does.

@@ -3,6 +3,8 @@
  * Every total is recomputed from the line items on each read, so adding or removing a line or
  * changing the discount shows up at once. The empty private setters discard any assigned value.
  * Mutators change the object in place and return it, so calls can be chained.
+ * Payment read-outs report both what is still owed and what was paid in excess, and the
+ * payment helpers can settle the balance or refund the excess in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
         public Money RemainingAmount
         {
             // The result is clamped at zero: a patient net of 200 with 250 paid gives 0, and with
-            // 150 paid it gives 50.
+            // 150 paid it gives 50. The excess that the clamp hides is reported by OverpaidAmount.
             get => PaidAmount == Money.Zero
                 ? OrderPatientNetTotalAmount
                 : OrderPatientNetTotalAmount - PaidAmount < Money.Zero
@@ -82,6 +84,22 @@
         }
 
         public Money PaidAmount { get; private set; } = Money.Zero;
+
+        /// <summary>
+        /// The mirror of RemainingAmount: what was paid beyond the patient net, never below zero.
+        /// A patient net of 200 with 250 paid gives 50, and with 150 paid it gives 0.
+        /// Like RemainingAmount it is based on OrderPatientNetTotalAmount.
+        /// </summary>
+        public Money OverpaidAmount =>
+            OrderPatientNetTotalAmount - PaidAmount < Money.Zero
+                ? PaidAmount - OrderPatientNetTotalAmount
+                : Money.Zero;
+
+        /// <summary>
+        /// True when nothing remains to be paid, whether the order was paid exactly or overpaid.
+        /// An order whose patient net is zero, such as one without lines, counts as fully paid.
+        /// </summary>
+        public bool IsFullyPaid => RemainingAmount == Money.Zero;
 
         /// <summary>
         /// A missing discount becomes EmptyDiscount.Zero, so ExtraDiscount.Value can be read
@@ -133,8 +151,8 @@
 
         public virtual OrderMoneyObject IncreasePaidAmount(Money amount)
         {
-            // This adjusts the running paid total that RemainingAmount subtracts, adding or
-            // subtracting the amount exactly as given.
+            // This adjusts the running paid total that RemainingAmount subtracts and that
+            // OverpaidAmount compares, adding or subtracting the amount exactly as given.
             PaidAmount += amount;
             return this;
         }
@@ -144,5 +162,25 @@
             PaidAmount -= amount;
             return this;
         }
+
+        /// <summary>
+        /// Pays whatever is still owed, so PaidAmount ends up equal to the patient net.
+        /// Does nothing when RemainingAmount is already zero.
+        /// </summary>
+        public virtual OrderMoneyObject SettleRemainingAmount()
+        {
+            // Goes through IncreasePaidAmount so derived classes see the payment.
+            return IncreasePaidAmount(RemainingAmount);
+        }
+
+        /// <summary>
+        /// Returns whatever was paid in excess, so PaidAmount ends up equal to the patient net.
+        /// Does nothing when OverpaidAmount is already zero.
+        /// </summary>
+        public virtual OrderMoneyObject RefundOverpaidAmount()
+        {
+            // Goes through DecreasePaidAmount so derived classes see the refund.
+            return DecreasePaidAmount(OverpaidAmount);
+        }
     }
 }
